Several search and discovery tests read the screen as soon as a page is reached, although the keyword search test deliberately waits until loading has finished. Most Popular, Recommended, Ready for Testing, Topics and State Requirements can therefore judge a half-loaded list, and the one-letter keyword check can pass before a wrong navigation has had time to happen. A lecture card with no title also counts as a lecture. All of these flows should judge only a settled screen, reject untitled cards, and show the screen when a list is empty. No existing check may be lost.

The keyword search test already states the rule I want everywhere. It waits for the results page, then waits for the phone to be idle, and its comment says this is so the Library tab's list has finished loading. Only then does it call Names. So the page marker and a finished list are treated as two separate events, and a test that waits only for the marker relies on the list being there already.

The other flows do rely on that. Most Popular waits for its page and reads the Library names straight away, yet waits for idle after tapping Catalog. Two readings in the same test thus follow different rules. Recommended, Ready for Testing, Topics and State Requirements never wait for idle in the lines that open their pages and read their lists. They are correct only if the content is on screen together with the marker.

Take Ready for Testing. If the page marker is printed while the list is still loading, Names finds no #NameLbl and returns an empty list, so Assert.NotEmpty fails although the app is fine. Under the new lines Open waits for the marker and then for idle, so the same list is read once its cards are printed. The Topics test is just as exposed, because it compares the list with exactly one expected lecture.

The one-letter keyword check has the opposite problem. It submits "a" and at once asserts that the results page is absent, and the comment admits that there is no waiting. If the app wrongly started a search and navigated a moment later, the assertion would already have passed. Waiting for idle first gives such a navigation time to show, so the check can catch the mistake it exists for. For a correct app the outcome is the same: the results page is not there.

The third weakness is in what counts as a lecture. The pattern in Names captures any run of characters without a double quote, including none. A single card printed as #NameLbl "" gives a list holding one empty string. Assert.NotEmpty accepts that, so Ready for Testing passes while showing a card nobody can read. In Most Popular, a blank name on the Library tab is even found in the Catalog list if a blank card is there too.

With the new lines, that same screen goes through Lectures. The count is one, so the first assertion holds, but the trimmed name has length zero and the second fails with the screen as its message. A list holding "Managing the Difficult Airway" passes both and comes back unchanged, so the exact comparison in the Topics test still means what it means today.

I considered simply adding a WaitIdle call after each page wait. That would cure the timing, but it leaves the rule as something each author has to remember, which is probably how the flows drifted apart. Tapping, waiting for the marker and asserting with the screen dump is also repeated for nearly every step here. Putting the sequence in Settle, with Open adding the tap, makes the safe order the shortest thing to write.

Settle stays separate from Open because not every page is reached by a tap. The keyword search arrives through Submit, and the State Requirements test returns through Back. Both need the same wait without a tap, so they call Settle directly. The failure message stays the current screen, evaluated after the wait has returned, so a missed page still shows what was displayed instead.

I also considered making Names itself wait and assert. I prefer to leave it as a plain reader of the screen text, because its summary promises just the names the cards print. Lectures is the stricter reading on top of it, and it uses the screen as the message for an empty list. Today Assert.NotEmpty reports only that the collection is empty, which does not tell whether the page showed an error, an empty notice or something else.

The Library and Catalog pair is read in two tests with the same steps, so Tabs does it once and returns both lists. It expects the Library tab to be showing on entry, which both tests already assume, and it leaves Catalog showing. That matters for the keyword test, whose result count is matched afterwards and is described as being checked on the Catalog tab. The order of reading and checking does not move.

Both lists in Tabs must hold at least one titled card. This demands nothing new about emptiness in either test. Most Popular already requires both lists to be non-empty. The keyword test requires a non-empty Library list and a Catalog list at least as long, so an empty Catalog fails there today too. Only the title requirement is stricter, and it follows from what those tests claim to list.

I keep the visible assertions in the tests even where Lectures has already covered them. Assert.NotEmpty around Lectures in Recommended and Ready for Testing is slightly redundant, but it says in the test body what the scenario is about, and nothing that is checked today disappears. The header labels, the Pain Management and Implicit Bias Training entries, the named lectures and the final Errors check all stay as they are.

The State Requirements test gains the most from settling, since it opens two result pages in a row. After Back it now settles on the requirement list before tapping Pain & Opioid Safety, and then settles on the second results page before looking for the label and Opioid-Sparing Anesthesia. Both requirements expect that same lecture, so judging the second page only once the phone is idle makes it clearer that the page being judged is the finished one.

One thing still has to be checked by running the suite: that the phone does become idle on each of these pages. The keyword results page and the Catalog tab of Most Popular already wait for it, so I expect the other pages to behave alike, but a page that keeps polling would probably behave differently. The title check could also expose a lecture in the test data that really has no name. That would be a finding to look into, and not a reason to relax the check.

@@ -55,6 +55,53 @@
             return Regex.Matches(phone.Screen(), "#NameLbl \"([^\"]*)\"").Select(m => m.Groups[1].Value).ToList();
         }
 
+        /// <summary>
+        /// Waits until the page shows and has finished loading.
+        /// </summary>
+        static void Settle(Phone phone, string page)
+        {
+            // The page marker can be printed before the page's list is filled, so the marker alone
+            // is not enough to start reading.
+            Assert.True(phone.WaitFor("page " + page), phone.Screen());
+            phone.WaitIdle();
+        }
+
+        /// <summary>
+        /// Taps the named element and settles on the page it leads to.
+        /// </summary>
+        static void Open(Phone phone, string name, string page)
+        {
+            phone.Tap(name);
+            Settle(phone, page);
+        }
+
+        /// <summary>
+        /// The showing list's lecture names, checked to hold at least one card and no card without
+        /// a title.
+        /// </summary>
+        static List<string> Lectures(Phone phone)
+        {
+            var names = Names(phone);
+            Assert.True(names.Count > 0, phone.Screen());
+            // A card with an empty label still gives a name, so the count alone would accept a
+            // list of blank cards.
+            Assert.True(names.All(n => n.Trim().Length > 0), phone.Screen());
+            return names;
+        }
+
+        /// <summary>
+        /// The lectures on the Library tab and then on the Catalog tab of a settled page. The
+        /// Library tab must be showing at the start, and the Catalog tab is left showing.
+        /// </summary>
+        static (List<string> Library, List<string> Catalog) Tabs(Phone phone)
+        {
+            var library = Lectures(phone);
+            // Switching tabs keeps the page, so there is no new marker to wait for, only the list.
+            phone.Tap("Catalog");
+            phone.WaitIdle();
+            return (library, Lectures(phone));
+        }
+
         [Fact]
         public void AKeywordSearchShowsItsCountAndTheMatchingLecturesOnTheLibraryAndCatalogTabs()
         {
@@ -62,16 +109,9 @@
             // Typing only fills the field. Submit is what starts the search.
             phone.Type("SearchKeyword", "airway");
             phone.Submit("SearchKeyword");
-            Assert.True(phone.WaitFor("page SearchResultPage"), phone.Screen());
-            // Names are read only once the phone is idle, so the Library tab's list has finished
-            // loading.
-            phone.WaitIdle();
-            var library = Names(phone);
-            // The Catalog tab is read the same way after switching, giving a second list for the
-            // same keyword.
-            phone.Tap("Catalog");
-            phone.WaitIdle();
-            var catalog = Names(phone);
+            Settle(phone, "SearchResultPage");
+            // The two tabs give two lists for the same keyword.
+            var (library, catalog) = Tabs(phone);
 
             // "Results?" accepts both "1 Result" and "12 Results". This is checked on the Catalog
             // tab, which is the one now showing.
@@ -90,9 +130,10 @@
         {
             using var phone = OpenSearch();
             // A one-letter keyword is submitted and must not open the results page. The screen is
-            // checked at once, without waiting.
+            // checked once the phone is idle, so a navigation that starts late is caught too.
             phone.Type("SearchKeyword", "a");
             phone.Submit("SearchKeyword");
+            phone.WaitIdle();
             Assert.DoesNotContain("page SearchResultPage", phone.Screen());
 
             // The second keyword carries '&' and '#', which must reach the results header
@@ -131,12 +172,8 @@
             using var phone = OpenSearch();
             // Most Popular has its own Library and Catalog tabs, read the same way as a keyword
             // search.
-            phone.Tap("Most Popular");
-            Assert.True(phone.WaitFor("page MostPopularPage"), phone.Screen());
-            var library = Names(phone);
-            phone.Tap("Catalog");
-            phone.WaitIdle();
-            var catalog = Names(phone);
+            Open(phone, "Most Popular", "MostPopularPage");
+            var (library, catalog) = Tabs(phone);
 
             Assert.NotEmpty(library);
             Assert.NotEmpty(catalog);
@@ -150,13 +187,11 @@
         {
             using var phone = OpenSearch();
             // For the default member, the interest list must include Airway Management.
-            phone.Tap("Recommended for You");
-            Assert.True(phone.WaitFor("page RecommendedPage"), phone.Screen());
+            Open(phone, "Recommended for You", "RecommendedPage");
             Assert.Contains("Airway Management", phone.Screen());
             // Tapping an interest opens the results page with lectures for it.
-            phone.Tap("Airway Management");
-            Assert.True(phone.WaitFor("page SearchResultPage"), phone.Screen());
-            Assert.NotEmpty(Names(phone));
+            Open(phone, "Airway Management", "SearchResultPage");
+            Assert.NotEmpty(Lectures(phone));
             Assert.Empty(phone.Errors);
         }
 
@@ -177,10 +212,9 @@
         public void ReadyForTestingListsLectures()
         {
             using var phone = OpenSearch();
-            // Ready for Testing only has to show at least one lecture card.
-            phone.Tap("Ready for Testing");
-            Assert.True(phone.WaitFor("page ReadyForTestingPage"), phone.Screen());
-            Assert.NotEmpty(Names(phone));
+            // Ready for Testing only has to show at least one lecture card, each with a title.
+            Open(phone, "Ready for Testing", "ReadyForTestingPage");
+            Assert.NotEmpty(Lectures(phone));
             Assert.Empty(phone.Errors);
         }
 
@@ -189,20 +223,17 @@
         {
             using var phone = OpenSearch();
             // Topics leads to a specialty list, then to that specialty's topic list.
-            phone.Tap("Topics");
-            Assert.True(phone.WaitFor("page SearchPageTopics"), phone.Screen());
-            phone.Tap("Anesthesiology");
-            Assert.True(phone.WaitFor("page SearchSpecialtyTopicsPage"), phone.Screen());
+            Open(phone, "Topics", "SearchPageTopics");
+            Open(phone, "Anesthesiology", "SearchSpecialtyTopicsPage");
             // Pain Management is checked to confirm the topic list shows more than the one topic
             // tapped next.
             Assert.Contains("\"Pain Management\"", phone.Screen());
-            phone.Tap("Airway Management");
-            Assert.True(phone.WaitFor("page SearchResultPage"), phone.Screen());
+            Open(phone, "Airway Management", "SearchResultPage");
 
             // The results header repeats the topic name as a label, and exactly one lecture is
             // listed.
             Assert.Contains("Label \"Airway Management\"", phone.Screen());
-            Assert.Equal(new[] { "Managing the Difficult Airway" }, Names(phone));
+            Assert.Equal(new[] { "Managing the Difficult Airway" }, Lectures(phone));
             Assert.Empty(phone.Errors);
         }
 
@@ -211,28 +242,24 @@
         {
             using var phone = OpenSearch();
             // State Requirements sits on the Topics page and opens a list of requirement names.
-            phone.Tap("Topics");
-            Assert.True(phone.WaitFor("page SearchPageTopics"), phone.Screen());
-            phone.Tap("State Requirements");
-            Assert.True(phone.WaitFor("page SearchStateRequirementsPage"), phone.Screen());
+            Open(phone, "Topics", "SearchPageTopics");
+            Open(phone, "State Requirements", "SearchStateRequirementsPage");
             Assert.Contains("\"Implicit Bias Training\"", phone.Screen());
-            phone.Tap("Opioid Education");
-            Assert.True(phone.WaitFor("page SearchResultPage"), phone.Screen());
+            Open(phone, "Opioid Education", "SearchResultPage");
 
             // The header shows the requirement's name, and the list must include the given
             // lecture.
             Assert.Contains("Label \"Opioid Education\"", phone.Screen());
-            Assert.Contains("Opioid-Sparing Anesthesia", Names(phone));
+            Assert.Contains("Opioid-Sparing Anesthesia", Lectures(phone));
 
             // A name holding '&' reaches the results page whole.
             phone.Back();
             // Back returns to the requirement list, so a second requirement can be opened from the
             // same state.
-            Assert.True(phone.WaitFor("page SearchStateRequirementsPage"), phone.Screen());
-            phone.Tap("Pain & Opioid Safety");
-            Assert.True(phone.WaitFor("page SearchResultPage"), phone.Screen());
+            Settle(phone, "SearchStateRequirementsPage");
+            Open(phone, "Pain & Opioid Safety", "SearchResultPage");
             Assert.Contains("Label \"Pain & Opioid Safety\"", phone.Screen());
-            Assert.Contains("Opioid-Sparing Anesthesia", Names(phone));
+            Assert.Contains("Opioid-Sparing Anesthesia", Lectures(phone));
             Assert.Empty(phone.Errors);
         }
     }
